The job tests follow each of Kira's skills only through its main case, so the limits those skills depend on are never checked. Nothing verifies that the stand takes no share of a hit while it rests, or that a hit taken during Bomb Dash is turned away. Nothing checks that First Bomb's detonation spares an unmarked enemy, or that Bites the Dust leaves alone a foe it never recorded who stands beyond its reach. Other limits are also unchecked. I want these limits covered, so a later change that widens a skill's effect fails a test instead of slipping through.

Each skill's test in this class builds a fresh `Game`, drives commands through `Game.Do`, and reads the result from the log's damage lines, components and buffs. For each skill, the test walks the path where the skill does its job: the stand splits a hit, the bomb marks and then detonates, the dash blasts and armors, the summon chases and blasts, and the release rolls back and detonates. The header comment describes the suite that way. What the suite lacks is the other side of each behaviour, the cases where a skill must hold back. A regression that makes a skill act too broadly would still pass every current assertion.

I plan to add one test beside each skill's existing test, each pinning a single limit. I also add a small lookup helper and a sentence in the header that names this second kind of case. I am not changing or loosening any current assertion. The new tests use only the commands, components, buffs and helpers the class already uses, plus the new `Body` helper: `spawn`, `press`, `wait`, `hit`, `aim`, `status`, `end`, the `Dealt` and `Stand` helpers, `KiraBuffs`, `StandUser.Gauge`, `IsSealed` and `GaugeFraction`.

The helper, `Body(prefix)`, returns the first entry of `CharacterBody.readOnlyInstancesList` whose name starts with the prefix. The header already says bodies are numbered in creation order, so a prefix such as "BeetleBody#3" picks out one particular beetle. That matters once a test spawns two of them, because the existing pattern that takes the first "Beetle" would always return the first one. I considered rewriting the existing lookups to use the helper. That would be churn with no new coverage, so the helper serves only the new tests.

For the stand I add two cases. In the first, no skill has been pressed, so the stand is not out and a 20-damage hit should land whole. Health goes from 110 to 90, the gauge stays at 130, and the HUD reads "KILLER QUEEN 130/130". If the split were applied unconditionally, the gauge would read 120 and health 100, and this test catches exactly that. In the second, the setup has the stand out at a beetle 5 m ahead and takes two 20-damage hits instead of one. Each hit must be halved on its own, so the gauge is 130 − 4 − 10 − 10 = 106 and health is 110 − 10 − 10 = 90. A split that only worked on the first hit, or that drained the gauge by the whole amount, would give different numbers.

For First Bomb the gap is the detonation's target. I spawn one beetle 12 m ahead and a second one 20 m to its side. `aim nearest` therefore picks #2, which takes the 18 touch and the mark, while #3 stays unmarked. After the second press, #2 has taken exactly 18 and then 108. #3 must have no damage lines at all and must never carry `bombMarkDebuff`. I chose the 20 m gap so that a detonation fires only at the marked body, and a blast that spilled over would show up as a line on #3.

For Bomb Dash, Kira already holds `HiddenInvincibility` 0.1 s into the dash. I add a 50-damage hit at that moment. The hit should be turned away completely, so health stays at 110. The gauge should show only the dash's own cost of 20, leaving 110. If the hit got past invincibility and was split by the stand, health would drop to 85 and the gauge to 85. If it landed whole, health would be 60. Both wrong results are easy to tell apart from the expected one.

For Sheer Heart Attack I cover the case with nothing to chase and no items. The bomb is the second body, so the summon line reads "KiraSheerHeartAttackBody#2 by TeltelixKiraBody#1". Its inventory holds no Syringe. By 12.5 s after the press, which is the point where the existing test finds the bomb gone after its end-of-life blast, it must be destroyed on its own. The log must also contain no damage line from that body, so an unprompted blast cannot hurt anyone, Kira included.

For Stray Cat, the ultimate test already relies on the bubbles being fired away from a beetle 2 m ahead. I turn that reliance into an explicit check. Aimed to the rear, the press still costs 25, so the gauge reads 105 at 0.4 s. After two more seconds the beetle has no damage lines, which `Assert.Empty` on `Dealt` states directly.

For Bites the Dust, the missing case is the unrecorded enemy beyond the reach. Before the save, I spawn #2 10 m ahead and #3 80 m ahead, and wait 0.3 s as the existing test does to get past their spawn state. I never hit either one, so neither is recorded. I check that #2 carries no `bitesTheDustMarkDebuff`, so the case depends on reach alone. I read `GaugeFraction` right before the release. After the release and 9.5 s of cinematic, #2 must take one detonation of 300 × fraction, and #3 must take none. With the gauge never spent, the fraction should be 1, so the expected hit on #2 would be 300. I still read the value instead of writing 300, so the test does not assume that saving leaves the gauge untouched. I use 80 m rather than something just past 35 so that the beetle's approach during the second before the release cannot carry it inside the reach.

For the monster, the existing test pins the dash inside its 8 to 20 m band. I check that the monster holds the dash at 40 m. After 1.2 s, which is the span the existing test allows for the monster to act at close range, it must not carry `armorBuff` and must still be beyond 20 m on the z axis. A dash would close most of that distance at once. Walking for that time at Kira's 7.5 move speed covers about 9 m, which leaves roughly 31 m. I include the position in the failure message so a failure shows how far the monster got.

For the mastery I add two conditions. The existing rule grants the mastery for an obliteration on monsoon, so an obliteration on rainstorm must grant nothing, since the difficulty applies to both endings. A plain win on monsoon in a fresh profile must unlock and grant it, without any prior obliteration. I also check that a second monsoon win does not grant it again. The existing test clears the profile's achievements before a second grant, which suggests re-granting is not expected otherwise. I count the grants the same way the existing test does, by splitting on the grant text and subtracting one. That count stays at 1 after the second win.

Each new test builds its own `Game` inside a using block, so the body numbering the damage lines depend on starts again from Kira as #1. That is what keeps names such as "BeetleBody#3" and "KiraSheerHeartAttackBody#2" predictable. Since the tests never share state, I can place each one beside the skill it covers without any ordering concerns.

Some edge cases are worth naming. `Dealt` returns an empty array when no line matches, so `Assert.Empty` is the precise way to express that something was not hit, with no risk of an index error. Where a test only needs one body, I keep the existing style of picking out the monster with `First(b => b != game.Kira)`. The header comment changes only by one sentence describing the limit cases, since its other statements stay true.

@@ -6,7 +6,9 @@
  * results stay in log order, so the tests compare them as arrays. Every test builds its own Game
  * in a using block, so the world is reset and a run started before each check. Body names are
  * numbered in creation order in that fresh world: Kira is #1, then each spawned body takes the
- * next number.
+ * next number. Beside each skill's main case stands a case for one of its limits: what it must
+ * not touch, cost or do, so that a skill acting too broadly fails as surely as one that does too
+ * little.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,10 @@
         /// body.
         /// </summary>
         static StandUser Stand(Game game) => game.Kira.GetComponent<StandUser>();
+
+        // The first body in the instance list whose name starts with the prefix, such as a
+        // numbered "BeetleBody#3" when a test spawns more than one beetle.
+        static CharacterBody Body(string prefix) => CharacterBody.readOnlyInstancesList.First(b => b.name.StartsWith(prefix));
 
         [Fact]
         public void Load_PutsKiraInTheSurvivorList()
@@ -88,6 +94,33 @@
         }
 
         [Fact]
+        public void Stand_AtRestLeavesTheWholeHitToHealth()
+        {
+            using (var game = new Game())
+            {
+                // No skill has called the stand out, so the 20-damage hit is not split: health
+                // drops to 110 - 20 = 90 and the gauge stays at its 130 maximum.
+                game.Do("hit 20", "status");
+                Assert.Equal(130f, Stand(game).Gauge);
+                Assert.Equal(90f, game.Kira.healthComponent.health, 1);
+                Assert.Contains("hud: KILLER QUEEN 130/130", game.Log);
+            }
+        }
+
+        [Fact]
+        public void Stand_SplitsEveryHitWhileOut()
+        {
+            using (var game = new Game())
+            {
+                // Two 20-damage hits while the stand is out are each halved on their own: the
+                // gauge goes 130 - 4 - 10 - 10 = 106 and health 110 - 10 - 10 = 90.
+                game.Do("spawn Beetle monster 0 0 5", "press primary", "wait 0.1", "hit 20", "hit 20");
+                Assert.Equal(106f, Stand(game).Gauge, 2);
+                Assert.Equal(90f, game.Kira.healthComponent.health, 1);
+            }
+        }
+
+        [Fact]
         public void Primary_StandPunchesALockedEnemyFor240PercentInACombo()
         {
             using (var game = new Game())
@@ -134,6 +167,26 @@
         }
 
         [Fact]
+        public void FirstBomb_DetonatesOnlyTheMarkedEnemy()
+        {
+            using (var game = new Game())
+            {
+                // Two beetles: the nearest, 12 m ahead, takes the touch and the mark; the other,
+                // 20 m to its side, is never touched and never marked.
+                game.Do("spawn Beetle monster 0 0 12", "spawn Beetle monster 20 0 12", "aim nearest", "press secondary", "wait 1");
+                CharacterBody other = Body("BeetleBody#3");
+                Assert.True(Body("BeetleBody#2").HasBuff(KiraBuffs.bombMarkDebuff));
+                Assert.False(other.HasBuff(KiraBuffs.bombMarkDebuff));
+                // The detonation goes to the marked beetle alone: it takes the touch and the
+                // 108 blast, and the unmarked one takes nothing at all.
+                game.Do("press secondary", "wait 1");
+                Assert.Equal(new[] { 18f, 108f }, Dealt(game, "TeltelixKiraBody#1", "BeetleBody#2"));
+                Assert.Empty(Dealt(game, "TeltelixKiraBody#1", "BeetleBody#3"));
+                Assert.False(other.HasBuff(KiraBuffs.bombMarkDebuff));
+            }
+        }
+
+        [Fact]
         public void BombDash_BlastsBehindDashesAndArmors()
         {
             using (var game = new Game())
@@ -150,6 +203,21 @@
                 game.Do("wait 2");
                 Assert.InRange(game.Kira.transform.position.z, 14f, 18f);
                 Assert.False(game.Kira.HasBuff(KiraBuffs.armorBuff));
+            }
+        }
+
+        [Fact]
+        public void BombDash_TurnsAwayHitsWhileDashing()
+        {
+            using (var game = new Game())
+            {
+                // Hidden invincibility during the dash turns the 50-damage hit away entirely:
+                // health stays at 110 and the gauge pays only the dash's 20, leaving 110, where a
+                // split hit would leave 85 of each.
+                game.Do("aim 0 1 10", "press utility", "wait 0.1", "hit 50");
+                Assert.True(game.Kira.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+                Assert.Equal(110f, game.Kira.healthComponent.health, 1);
+                Assert.Equal(110f, Stand(game).Gauge, 0);
             }
         }
 
@@ -177,6 +245,24 @@
         }
 
         [Fact]
+        public void SheerHeartAttack_WithNothingToChaseExpiresHarmlessly()
+        {
+            using (var game = new Game())
+            {
+                // With no enemy and no items, the bomb is body #2 with an empty inventory.
+                game.Do("press special", "wait 0.1");
+                Assert.Contains("summon: KiraSheerHeartAttackBody#2 by TeltelixKiraBody#1", game.Log);
+                CharacterBody bomb = Body("KiraSheer");
+                Assert.Equal(0, bomb.inventory.GetItemCount(RoR2Content.Items.Syringe.itemIndex));
+                // By 12.5 s it is past the end of its life and destroyed, and nothing, Kira
+                // included, has taken damage from it.
+                game.Do("wait 12.4");
+                Assert.False(bomb);
+                Assert.DoesNotContain("damage: KiraSheerHeartAttackBody#2", game.Log);
+            }
+        }
+
+        [Fact]
         public void StrayCat_BubblesExplodeFor400Percent()
         {
             using (var game = new Game())
@@ -189,6 +275,20 @@
                 Assert.Equal(105f, Stand(game).Gauge, 0);
                 game.Do("wait 2");
                 Assert.Equal(48f, Dealt(game, "TeltelixKiraBody#1", "BeetleBody#2").Distinct().Single());
+            }
+        }
+
+        [Fact]
+        public void StrayCat_AimedAwaySpendsButHitsNothing()
+        {
+            using (var game = new Game())
+            {
+                // Fired to the rear, away from the beetle 2 m ahead, the bubbles still cost the 25
+                // gauge, but none of them reaches the beetle.
+                game.Do("spawn Beetle monster 0 0 2", "aim 0 1 -10", "press standspecial", "wait 0.4");
+                Assert.Equal(105f, Stand(game).Gauge, 0);
+                game.Do("wait 2");
+                Assert.Empty(Dealt(game, "TeltelixKiraBody#1", "BeetleBody#2"));
             }
         }
 
@@ -251,6 +351,30 @@
         }
 
         [Fact]
+        public void BitesTheDust_SparesTheUnrecordedBeyondItsReach()
+        {
+            using (var game = new Game())
+            {
+                StandUser stand = Stand(game);
+                GenericSkill ultimate = game.Kira.GetComponent<ExtraSkillSlot>().skill;
+                // Two beetles that are never hit: #2 10 m ahead, inside the 35 m reach, and #3
+                // 80 m ahead, far outside it. Both are past their spawn state before the save,
+                // and neither is recorded, so only the reach decides which one detonates.
+                game.Do("spawn Beetle monster 0 0 10", "spawn Beetle monster 0 0 80", "wait 0.3", "press ultimate", "wait 1");
+                Assert.True(stand.IsSealed && game.Kira.HasBuff(KiraBuffs.bitesTheDustSaveBuff));
+                Assert.Equal(1, ultimate.stock);
+                Assert.False(Body("BeetleBody#2").HasBuff(KiraBuffs.bitesTheDustMarkDebuff));
+                float fraction = stand.GaugeFraction;
+                game.Do("press ultimate", "wait 0.5");
+                Assert.IsType<StandCinematic>(game.Host.Rig.overrideCam);
+                game.Do("wait 9");
+                Assert.Null(game.Host.Rig.overrideCam);
+                Assert.Equal(300f * fraction, Dealt(game, "TeltelixKiraBody#1", "BeetleBody#2").Single(), 0);
+                Assert.Empty(Dealt(game, "TeltelixKiraBody#1", "BeetleBody#3"));
+            }
+        }
+
+        [Fact]
         public void MonsterKira_BombsPunchesDashesAndSummons()
         {
             using (var game = new Game())
@@ -279,6 +403,21 @@
         }
 
         [Fact]
+        public void MonsterKira_HoldsBombDashBeyondTwentyMetres()
+        {
+            using (var game = new Game())
+            {
+                // Spawned 40 m away, past Bomb Dash's 8-20 m band, the monster neither dashes nor
+                // gains the armor buff in the 1.2 s it needs to act up close, so it is still
+                // beyond 20 m.
+                game.Do("spawn TeltelixKiraMonsterMaster monster 0 0 40", "wait 1.2");
+                CharacterBody monster = CharacterBody.readOnlyInstancesList.First(b => b != game.Kira);
+                Assert.False(monster.HasBuff(KiraBuffs.armorBuff));
+                Assert.True(monster.transform.position.z > 20f, $"z {monster.transform.position.z}");
+            }
+        }
+
+        [Fact]
         public void Mastery_WinOrObliterationAtMonsoonGrantsIt()
         {
             using (var game = new Game())
@@ -299,5 +438,24 @@
                 Assert.Equal(2, game.Log.Split("achievement granted: TELTELIX_KIRA_masteryAchievement").Length - 1);
             }
         }
+
+        [Fact]
+        public void Mastery_NeedsMonsoonEvenForAnObliteration()
+        {
+            using (var game = new Game())
+            {
+                // An obliteration on rainstorm grants nothing: the difficulty holds for both
+                // endings.
+                game.Do("end obliterate rainstorm");
+                Assert.DoesNotContain("granted", game.Log);
+                // A plain win on monsoon, with no obliteration before it, unlocks and grants it.
+                game.Do("end win monsoon");
+                Assert.Contains("unlockable unlocked: TELTELIX_KIRA_masteryUnlockable", game.Log);
+                Assert.Equal(1, game.Log.Split("achievement granted: TELTELIX_KIRA_masteryAchievement").Length - 1);
+                // Without the profile being reset, a second win on monsoon grants nothing more.
+                game.Do("end win monsoon");
+                Assert.Equal(1, game.Log.Split("achievement granted: TELTELIX_KIRA_masteryAchievement").Length - 1);
+            }
+        }
     }
 }
